Explosions miss characters they should hit. A target inside the blast radius is ignored when it stands far from the explosion's instigator, either because the radius is large or because the blast is centred away from the instigator. Whether a target is considered should depend on where the blast is and how far it reaches, so that the radius passed in is honoured.

Before `DoExplodeOnCharacter` tests any vulnerability box, it runs a quick reject on coarse cells. It takes the cell of `target.Position` and the cell of `instigator.Position` and returns false when they differ by more than one on X or Y. Neither `origin` nor `radius` takes part, although those are the two values that define the blast. The reject is therefore only safe when the blast is centred near the instigator and its radius is around one cell or less. `Hazard` already passes its position plus `AttackRadiusOffset` as the origin, so a centre away from the instigator is a normal input.

Take 256-unit cells, with instigator and origin both at (128, 0), radius 600 and a target at (700, 0). The target is 572 units away, inside the radius, but its cell is 2 on X against 0, so the present check returns false. With the new check the blast spans X from -472 to 728, which is cells -2 to 2, and the target goes on to the box test. Now put the instigator at (100, 0), the origin at (700, 0), the radius at 100 and the target at (710, 0). Today this is again cell 2 against 0 and is rejected. The new range on X is cells 2 to 3, plus one on each side, so the target is kept.

Swapping the instigator's position for `origin` alone would fix the second case but not the first, and dropping the reject would send every distant character through the box loop. I keep the cell comparison and derive its limits from the origin minus and plus the radius. The one-cell allowance stays on each side, because a box can stick out from the target's position towards the blast. Letting a few more targets through is harmless, since `IntersectSphereHitbox` still decides the hit.

The summary describes the old comparison, so it has to change too. `instigator` remains a parameter, as damage info is generated from it. Tests should pin down both examples above, plus a far target that stays unhit: origin (128, 0), radius 50 and a target at (700, 0) is still rejected, with cell 2 outside the allowed -1 to 1. Attacks with a large radius or offset will probably hit more characters than before, so their tuning is worth a look.

@@ -584,10 +584,10 @@
 
         /// <summary>
         /// Skips inactive, bodiless-enabled, dead, excluded and non-authoritative targets. The
-        /// quick reject compares the target's cell with the instigator's cell, not with the origin,
-        /// and rejects anything more than one cell apart. Then the first vulnerability box that is
-        /// not a shield and intersects the sphere takes the hit, so a target is hit at most once
-        /// per call.
+        /// quick reject works on 256-unit cells: it finds the cells covered by the blast around the
+        /// origin and rejects a target whose cell is more than one cell outside them. Then the
+        /// first vulnerability box that is not a shield and intersects the sphere takes the hit, so
+        /// a target is hit at most once per call.
         /// </summary>
         private static bool DoExplodeOnCharacter(Character target, GameObject2d instigator, AttackStats attack, Vector3 origin, float radius, List<Character> exclusionList, DamageInfo dmgInfo = null)
         {
@@ -596,10 +596,14 @@
                 if (exclusionList == null || !exclusionList.Contains(target))
                 {
                     //Quick reject
-                    var quad1 = ToQuadrant(target.Position);
-                    var quad2 = ToQuadrant(instigator.Position);
-                    var diff = quad1 - quad2;
-                    if (Math.Abs(diff.X) > 1 || Math.Abs(diff.Y) > 1)
+                    // The extra cell on each side leaves room for vulnerability boxes that extend
+                    // from the target's position towards the blast.
+                    var targetQuad = ToQuadrant(target.Position);
+                    var blastReach = new Vector3(radius, radius, 0f);
+                    var minQuad = ToQuadrant(origin - blastReach);
+                    var maxQuad = ToQuadrant(origin + blastReach);
+                    if (targetQuad.X < minQuad.X - 1 || targetQuad.X > maxQuad.X + 1 ||
+                        targetQuad.Y < minQuad.Y - 1 || targetQuad.Y > maxQuad.Y + 1)
                         return false;
 
                     for (int j = 0, k = target.GetVulnerabilityBoxCount(); j < k; j++)
